Opening the FLAC 2D interface dialog on a design assumption that has no interface properties yet writes a full set of defaults into the model right away. Pressing Cancel then leaves those defaults behind, so merely looking at the dialog changes the project. Cancel should really cancel. If the user leaves with Cancel before confirming anything, the design assumption should go back to having no FLAC 2D interface properties. Create and OK should keep working as today and keep the defaults they confirm. Properties that already existed before the dialog opened must never be touched by Cancel.

Today Init reads the current design assumption and checks whether `CurrentDA.Flac2DInterfaceProperties` is null. If it is, Init builds a new `Flac2DInterfaceProperties` object with a fresh guid and defaults for zone length, gravity, grout movement, the two delta angles, water pressure and bulk modulus. It then assigns that object straight onto `CurrentDA`. The comment in that branch says so openly: nothing reverts the assignment, so the defaults stay even if the dialog is cancelled. The cancel handler only logs and calls `Close()`. The only model change that goes through the command manager is `ModifyFlac2DInterfacePropertiesTOAction`, registered in `ApplyModification`. The defaults therefore arrive in the model by a side path that the user never confirmed.

Take a design assumption in an M_KN_S_K project with no interface properties. Under the present lines, opening the dialog and pressing Cancel leaves that assumption holding properties with `ZoneLengthDefault` 0.5, `Gravity` 10, `TypicalGroutMovement` 0.005, `DefaultDeltaForConcrete` 25, `DefaultDeltaForSteel` 20, `WaterPressure` 0.1, `BulkModulus` 2, an empty data file path and `PLASTIC_HARDENING` as the granular soil model. Under the new lines the same sequence leaves `Flac2DInterfaceProperties` null again, exactly as it was before the dialog opened.

I keep the assignment in Init rather than moving the defaults into the transfer object only. The modify action and probably other code expect the assumption to own a properties object once the dialog is open. I would also have to know how `ModifyFlac2DInterfacePropertiesTOAction` behaves against a null target, and I would rather not rely on that. Keeping the assignment and withdrawing it on Cancel leaves OK and Create on exactly the same path they take today. The only new behaviour is on Cancel and when Init creates a second set of defaults.

To withdraw the defaults, the view model has to remember that it put them there. I add two fields: the design assumption that received defaults and the defaults object itself. Init sets both when it creates defaults. `ApplyModification` clears both once it has registered the action, because from then on the defaults are confirmed through the normal command path. A new private method, `DiscardUnconfirmedDefaults`, nulls the property on the remembered assumption and then clears the tracking. It does this only when that assumption still holds the very same object, checked with `ReferenceEquals`. If something else has since put a different properties object there, Cancel leaves it alone.

Init runs twice for one dialog. The constructor calls it, and the view's code-behind sets `View` and calls `Init()` again on the same data context. The first call finds no properties, creates the defaults and records them. The second call finds the properties that the first call assigned, so it takes the `else` branch. That branch does not touch the tracking fields, so the pending defaults are still remembered when Cancel comes. If the tracking were reset on every Init, the second call would quietly forget the defaults and Cancel would leave them in place. That is the bug I am trying to remove, so the tracking must survive the second call.

Init can also create defaults a second time. That happens if the current assumption changes between calls, or if something has nulled the property in between. Before recording a new pending set, Init calls `DiscardUnconfirmedDefaults`. That withdraws an older pending set from a different assumption and only then records the new one. One view model keeps at most one unconfirmed set. If the owner is the same assumption, its property is null at that point, so the reference check fails and the call merely clears the stale tracking.

Create confirms the defaults as well, since it calls `ApplyModification` after `GeometryForFlac`. A user who presses Create and then Cancel has already registered a modification, and the tracking is cleared. Cancel then only closes, which matches what the command manager already recorded. Undoing that belongs to the command history, not to this dialog. I note this in the Create summary so that the relation between Create and Cancel is written down.

OK calls `ApplyModification` before `Close()`. Its guard returns early only when the transfer object is null, and that happens only when Init never found a current design assumption. In that case no defaults were created, so nothing is pending. The OK summary stays as written.

The default-building block moves out of Init into a private `CreateDefaultProperties` method. Init then reads as "create, assign, remember", and the unit conversion sits in one place. While moving it I read `ServiceLocator.MainModelService.GetProject().ProjectUom` once into a local instead of seven times. The values and the conversion from `UomSystemEnum.M_KN_S_K` stay exactly as they are, so a non-M_KN_S_K project still gets the same converted numbers. The comment about the M_KN_S_K source system moves with the code into the method summary.

Comments that the change makes false need mending. The class header says Cancel only closes; it now withdraws unconfirmed defaults first. The comment inside Init says nothing reverts the defaults, and that is no longer true. Both get new wording. The comment just before the transfer object is created still holds, since edits go to the transfer object until `ApplyModification` runs.

Some things stay the same. `Flac2DInterfacePropertiesTO` is still built from the same `properties` object, and the commands keep their names and signatures. `Init()` stays public with the same signature, so the view's code-behind keeps compiling and keeps getting the same state. The view model still sets the property on the assumption directly, as Init already does, so no new kind of model access is introduced.

One limit remains. If the window is closed by some route other than the Cancel command, this view model is not told, and the defaults stay as they do today. I keep the withdrawal private and tied to Cancel, because that is the path this class owns.

A test should pin down four things. First, with an assumption that has no interface properties, constructing the view model and running Init a second time, then executing `CancelCommand`, leaves `Flac2DInterfaceProperties` null. Second, the same sequence with `OkCommand` leaves a properties object in place and registers one modify action. Third, executing `CreateCommand` and then `CancelCommand` does not null the properties. Fourth, with an assumption that already had properties before the dialog opened, Cancel leaves that exact object on the assumption.

A fifth case covers the reference guard. After Init records the defaults, replace the assumption's properties with another instance and press Cancel. The replacement must survive, because it is not the object this view model created.

@@ -3,8 +3,9 @@
  * Init, which reads the current design section and design assumption and wraps the assumption's
  * properties in a transfer object; the dialog binds to that object. Create asks the filtration
  * service for geometry text, shows it in LogFlac and registers a modify action. OK registers the
- * action and closes, Cancel only closes, and the open command passes the stored data-file path to
- * an external text reader. All of these read the transfer object built by Init.
+ * action and closes, Cancel withdraws any defaults that Init created and nobody confirmed before it
+ * closes, and the open command passes the stored data-file path to an external text reader. All
+ * of these read the transfer object built by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public const string CurrentDSPropertyName = "CurrentDS";
         private DesignSection _currentDS = null;
 
+        /// <summary>
+        /// Design assumption that received default FLAC 2D interface properties from Init, together
+        /// with those defaults. Both stay set until the defaults are confirmed by Create or OK, or
+        /// withdrawn by Cancel.
+        /// </summary>
+        private DesignAssumption _defaultsOwner = null;
+        private Flac2DInterfaceProperties _unconfirmedDefaults = null;
+
         private Flac2DPropertyView _view;
         /// <summary>
         /// Entries from this class are logged under the AnalysisPropertyViewModel logger name.
@@ -153,6 +162,7 @@
         /// <summary>
         /// GeometryForFlac receives the transfer object with any edits made in the dialog. The same
         /// object is then registered as a modification, so Create also applies the current values.
+        /// Defaults created by Init count as confirmed from then on, and a later Cancel keeps them.
         /// </summary>
         private void ExecuteCreateCommand()
         {
@@ -197,6 +207,7 @@
         private void ExecuteCancelCommand()
         {
             logger.Debug("ExecuteCancelCommand");
+            DiscardUnconfirmedDefaults();
             Close();
         }
         #endregion
@@ -214,48 +225,21 @@
             {
                 logger.Debug("initializing for properties: " + CurrentDS);
                 Flac2DInterfaceProperties properties;
-                // Missing properties are built with defaults and assigned straight onto the design
-                // assumption here. Nothing reverts this, so the defaults stay even if the dialog
-                // is cancelled.
+                // Missing properties are built with defaults and assigned onto the design
+                // assumption so that the dialog works on a real properties object. They stay
+                // unconfirmed until Create or OK registers the modification; Cancel withdraws them.
+                // A second Init on the same assumption finds them already assigned and keeps them
+                // pending.
                 if (CurrentDA.Flac2DInterfaceProperties == null)
                 {
-                    // Each default is written in the M_KN_S_K system and converted to the
-                    // project's unit system, keeping only the numeric Value. For example, the 0.5
-                    // zone length stays 0.5 when the project itself uses M_KN_S_K.
-                    properties = new Flac2DInterfaceProperties(GuidGenerator.GenerateNewGuid())
-                    {
-                        ZoneLengthDefault = new PhysicalLength(UomSystem.Convert(new PhysicalLength(0.5),
-                                                               UomSystemEnum.M_KN_S_K,
-                                                               ServiceLocator.MainModelService.GetProject().ProjectUom).Value),
-
-                        Gravity = new PhysicalAcceleration(UomSystem.Convert(new PhysicalAcceleration(10),
-                                                            UomSystemEnum.M_KN_S_K,
-                                                            ServiceLocator.MainModelService.GetProject().ProjectUom).Value),
-
-                        DataFilePathName = string.Empty,
-                        GranuralSoilModel = FLACScriptSoilModelEnum.PLASTIC_HARDENING,
-                        TypicalGroutMovement = new PhysicalLength(UomSystem.Convert(new PhysicalLength(0.005),
-                                                            UomSystemEnum.M_KN_S_K,
-                                                            ServiceLocator.MainModelService.GetProject().ProjectUom).Value),
-
-                        DefaultDeltaForConcrete = new PhysicalAngle(UomSystem.Convert(new PhysicalAngle(25),
-                                                            UomSystemEnum.M_KN_S_K,
-                                                            ServiceLocator.MainModelService.GetProject().ProjectUom).Value),
-
-                        DefaultDeltaForSteel = new PhysicalAngle(UomSystem.Convert(new PhysicalAngle(20),
-                                                            UomSystemEnum.M_KN_S_K,
-                                                            ServiceLocator.MainModelService.GetProject().ProjectUom).Value),
-
-                        WaterPressure = new PhysicalPressure(UomSystem.Convert(new PhysicalPressure(0.1),
-                                                            UomSystemEnum.M_KN_S_K,
-                                                            ServiceLocator.MainModelService.GetProject().ProjectUom).Value),
-
-                        BulkModulus = new PhysicalPressure(UomSystem.Convert(new PhysicalPressure(2),
-                                                            UomSystemEnum.M_KN_S_K,
-                                                            ServiceLocator.MainModelService.GetProject().ProjectUom).Value),
-                    };
-
+                    properties = CreateDefaultProperties();
+
+                    // Only one set of defaults is kept pending: an older set on another design
+                    // assumption is withdrawn before the new one is recorded.
+                    DiscardUnconfirmedDefaults();
                     CurrentDA.Flac2DInterfaceProperties = properties;
+                    _defaultsOwner = CurrentDA;
+                    _unconfirmedDefaults = properties;
                 }
                 else
                 {
@@ -268,6 +252,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the default FLAC 2D interface properties with a new guid. Each default is written
+        /// in the M_KN_S_K system and converted to the project's unit system, keeping only the
+        /// numeric Value. For example, the 0.5 zone length stays 0.5 when the project itself uses
+        /// M_KN_S_K.
+        /// </summary>
+        private Flac2DInterfaceProperties CreateDefaultProperties()
+        {
+            var projectUom = ServiceLocator.MainModelService.GetProject().ProjectUom;
+            return new Flac2DInterfaceProperties(GuidGenerator.GenerateNewGuid())
+            {
+                ZoneLengthDefault = new PhysicalLength(UomSystem.Convert(new PhysicalLength(0.5),
+                                                       UomSystemEnum.M_KN_S_K,
+                                                       projectUom).Value),
+
+                Gravity = new PhysicalAcceleration(UomSystem.Convert(new PhysicalAcceleration(10),
+                                                    UomSystemEnum.M_KN_S_K,
+                                                    projectUom).Value),
+
+                DataFilePathName = string.Empty,
+                GranuralSoilModel = FLACScriptSoilModelEnum.PLASTIC_HARDENING,
+                TypicalGroutMovement = new PhysicalLength(UomSystem.Convert(new PhysicalLength(0.005),
+                                                    UomSystemEnum.M_KN_S_K,
+                                                    projectUom).Value),
+
+                DefaultDeltaForConcrete = new PhysicalAngle(UomSystem.Convert(new PhysicalAngle(25),
+                                                    UomSystemEnum.M_KN_S_K,
+                                                    projectUom).Value),
+
+                DefaultDeltaForSteel = new PhysicalAngle(UomSystem.Convert(new PhysicalAngle(20),
+                                                    UomSystemEnum.M_KN_S_K,
+                                                    projectUom).Value),
+
+                WaterPressure = new PhysicalPressure(UomSystem.Convert(new PhysicalPressure(0.1),
+                                                    UomSystemEnum.M_KN_S_K,
+                                                    projectUom).Value),
+
+                BulkModulus = new PhysicalPressure(UomSystem.Convert(new PhysicalPressure(2),
+                                                    UomSystemEnum.M_KN_S_K,
+                                                    projectUom).Value),
+            };
+        }
+
         public void Close()
         {
             this.View.Close();
@@ -306,6 +333,26 @@
                 return;
             }
             CommandManager.RegisterActionRequest(new ModifyFlac2DInterfacePropertiesTOAction(Flac2DInterfacePropertiesTO));
+
+            // The registered action confirms any defaults created by Init, so Cancel keeps them.
+            _defaultsOwner = null;
+            _unconfirmedDefaults = null;
+        }
+
+        /// <summary>
+        /// Withdraws the defaults that Init assigned and nobody confirmed, leaving the design
+        /// assumption without FLAC 2D interface properties as before. Properties that are not the
+        /// very object Init created are left untouched.
+        /// </summary>
+        private void DiscardUnconfirmedDefaults()
+        {
+            if (_defaultsOwner != null && ReferenceEquals(_defaultsOwner.Flac2DInterfaceProperties, _unconfirmedDefaults))
+            {
+                logger.Debug("withdrawing unconfirmed FLAC 2D defaults from: " + _defaultsOwner);
+                _defaultsOwner.Flac2DInterfaceProperties = null;
+            }
+            _defaultsOwner = null;
+            _unconfirmedDefaults = null;
         }
         #endregion
     }
